Saved player units can vanish for good. If a save happens before the units have been put back on the level grid, the saved list is emptied. One saved unit whose type or level has no config stops the respawn partway, and the next save keeps only those already standing. A failure while writing a behaviour also leaves the list cut short.

A save must never lose units that have not reached the grid. Units without a config should be skipped with a log message, stay in the save, and not hold back the others. A save reset must still clear everything.

SetPlayerUnitsInfo treats the character registry as the whole truth. It takes AllPlayerUnit, clears GameInfo.PlayerUnitsInfo, and fills the list again from whatever is registered. That is right once every saved unit stands on the grid, and wrong at any moment when it does not, because then the saved list is the only full record and it is the thing being cleared.

The first such moment is the start of the scene. The file comment says Update polls until the level grid and the current bear exist and only then respawns. A save that lands in that window finds probably no units in the registry. With three saved entries, the present lines clear the three and add nothing, so the respawn that follows reads an empty list. The player loses all three units without any error.

The second moment comes from the config lookup. The respawn loop indexes _valuePairDict by info.Type and then by (int)info.Level - 1, with no check on either. Suppose a type has two configs and the save holds levels 1, 3 and 2 of that type. The first entry uses index 0 and is placed. The second asks for index 2 in a list of two and throws, so the third is never reached, although its config at index 1 is fine. An unknown type throws in the same place.

What makes this more than a missing unit is the next save. The registry now holds one unit, so the list goes from three entries to one, and a level 2 unit with nothing wrong with it is gone as well. The flag _playerUnitsRespawned is set only after the loop, so if this is the first respawn, the polling probably starts it again on the next frame and fails in the same spot.

The third moment is inside the save itself. The list is cleared before the loop, and each pass calls SaveUnitBehaviour before it adds its entry. If that call throws on the second of three units, the list is left with one entry. The previous contents were good, and they have already been discarded.

All three share one cause, so I want one rule: the saved list is replaced only when a full replacement is in hand. For that the spawner has to know whether the saved units have all been dealt with. _playerUnitsRespawned is close but not enough, because it stays true after the first respawn. Battle also calls RespawnPlayerUnits, directly and through its OnPlayerReset subscription, so a later respawn can stop halfway while that flag still says all is well.

I therefore add a second flag, _savedUnitsPlaced. It goes false at the very start of RespawnPlayerUnits, before the old units are removed, and true only after the loop. While it is false, SetPlayerUnitsInfo returns and leaves the list alone. Reusing _playerUnitsRespawned by resetting it would also change when the polling fires, and a failing respawn asked for by Battle would then probably be retried every frame. I would rather not bring that in.

For entries with no config, the plain choice is to skip them, but skipping alone would only delay the loss until the next save. So the loop puts each one in _unplacedUnitsInfo and moves on, and the save appends that list to the entries built from the registry. In the example, levels 1 and 2 are placed, level 3 is set aside, and the next save writes three entries again. If a later build brings the config back, the unit returns with its own position and paths, since the entry is kept as it was read.

I considered falling back to the highest config the type has. That would put something on the grid, but the next save would record the level of that config, and the real level would be lost. Keeping the entry untouched is the more honest result. The lookup moves into TryGetConfig, which checks the type, both ends of the index and an empty slot in the list. A level whose numeric value is 0 gives index -1, so the lower bound matters as much as the upper one.

The set-aside list needs care in two places. RespawnPlayerUnits clears it before the loop, because the saved list it is about to read already contains those entries, and without the clear a second respawn would record them twice. ResetPlayerInfo has to clear it too, or a wiped save would get the old entries back on the next write. The reset also sets _savedUnitsPlaced to true: with nothing saved there is nothing left to protect, and units bought afterwards must be recorded even if an earlier respawn failed.

In the save, I collect the new entries in a local list first, append the set-aside ones, and only then clear the saved list and copy the entries over. An exception from SaveUnitBehaviour still propagates as it does today, but it now leaves the earlier list whole. One thing to check is that the saver does not itself look at PlayerUnitsInfo, because during that call it would now find the old entries rather than a partly rebuilt list. I think that is unlikely, given that it receives the robot and the unit type.

Some effects are worth stating. A set-aside entry moves to the end of the saved list, so the order can change, though each entry carries its own position and nothing in the loop depends on its neighbours. Its grid cell probably looks free, so the player may put another unit there, and both would come back if the config returned. I accept that over deleting the unit. While a respawn remains unfinished, newly placed units are not recorded either, but the next respawn begins by removing them anyway.

Deliberate removal keeps its meaning. Battle, the cheats panel and the HUD debug button all call KillAllPlayerUnits, and I leave that method alone. After a completed respawn, killing every unit and saving still writes no entries for them; only entries without a config survive, and those were never on the grid. A full reset is what clears these. The skipped entry is logged at the GameplayInfo level with its type and level, so a gap in the configs can be traced.

A test should pin down each route to the loss. Saving before any respawn must leave three entries as three. Levels 1, 3 and 2 against two configs must place two units and save three entries, and a second respawn followed by a save must still give three, not four. A saver that throws on the second unit must leave the earlier list as it was. Finally, a reset after a respawn with a set-aside entry, followed by a save, must give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the player's units on the level grid from saved game info and writes them back before
  * each save. Update polls until the level grid and the current bear exist, then respawns once.
- * Saving records every registered player unit with its behaviour path, and a save reset removes
- * all units and clears the saved list. Configs are looked up by unit type and level through a
- * dictionary built in Awake.
+ * Saving records every registered player unit with its behaviour path, but only once the saved
+ * units have all been handled by a respawn; until then the saved list is left as it is. Saved
+ * units without a matching config are not placed and are written back unchanged. A save reset
+ * removes all units and clears the saved list. Configs are looked up by unit type and level
+ * through a dictionary built in Awake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
 
         private SavesService _savesService;
         private bool _playerUnitsRespawned;
+        // False until a respawn has gone through the whole saved list, and again while a later one
+        // is under way or has failed. The registry is not a full record of the units until then.
+        private bool _savedUnitsPlaced;
+        // Saved units that have no config to be built from. Every save writes them back.
+        private readonly List<PlayerUnitInfo> _unplacedUnitsInfo = new();
         private ICharacterFactory _characterFactory;
         private LevelGrid _levelGrid;
         private readonly EnemySpawner _enemySpawner;
@@ -69,6 +76,11 @@
 
         public void RespawnPlayerUnits()
         {
+            // Saves leave the saved list alone from here until the loop below has finished.
+            _savedUnitsPlaced = false;
+            // The saved list still holds the entries set aside last time, so they are found again.
+            _unplacedUnitsInfo.Clear();
+
             // Existing units are removed first so a respawn never leaves old and new units side by
             // side.
             KillAllPlayerUnits();
@@ -77,8 +89,17 @@
             
             foreach (PlayerUnitInfo info in _savesService.GameInfo.PlayerUnitsInfo)
             {
-                // Levels count from 1: a level 2 unit uses the second config of its type.
-                PlayerUnitConfig config = _valuePairDict[info.Type][(int)info.Level - 1]; 
+                // An entry without a config is set aside instead of stopping the loop, so the units
+                // after it still reach the grid and the entry itself stays in the save.
+                if (!TryGetConfig(info, out PlayerUnitConfig config))
+                {
+                    LogService.Log<PlayerUnitSpawner>(
+                        $"No config for saved unit {info.Type} of level {info.Level}, it is kept in the save only",
+                        LogLevel.GameplayInfo);
+                    _unplacedUnitsInfo.Add(info);
+                    continue;
+                }
+
                 Vector3 worldPosition = _levelGrid.GetWorldPos(info.Position);
 
                 PlayerUnit playerUnit = _characterFactory.CreatePlayerUnit<PlayerUnit>(config, worldPosition, Quaternion.identity);
@@ -95,11 +116,37 @@
             
             
             _playerUnitsRespawned = true;
+            _savedUnitsPlaced = true;
+        }
+
+        /// <summary>
+        /// Finds the config for a saved unit. Returns false when its type is not configured or has
+        /// no config for its level.
+        /// </summary>
+        private bool TryGetConfig(PlayerUnitInfo info, out PlayerUnitConfig config)
+        {
+            config = null;
+
+            if (!_valuePairDict.TryGetValue(info.Type, out List<PlayerUnitConfig> configs))
+                return false;
+
+            // Levels count from 1: a level 2 unit uses the second config of its type.
+            int index = (int)info.Level - 1;
+            if (index < 0 || index >= configs.Count)
+                return false;
+
+            config = configs[index];
+            return config != null;
         }
 
         private void ResetPlayerInfo()
         {
             KillAllPlayerUnits();
+
+            // Entries set aside by a respawn belong to the old save and must not return with the
+            // next one. With nothing left to place, later saves may record the registry again.
+            _unplacedUnitsInfo.Clear();
+            _savedUnitsPlaced = true;
             
             _savesService.GameInfo.PlayerUnitsInfo.Clear();
         }
@@ -136,10 +183,15 @@
 
         private void SetPlayerUnitsInfo()
         {
+            // Before a respawn has finished, the registry lacks some or all of the saved units, so
+            // the saved list is the only full record of them.
+            if (!_savedUnitsPlaced)
+                return;
+
             var units = _characterFactory.Registry.AllPlayerUnit;
-            // The saved list is cleared first so each save writes exactly the current units, with
-            // no duplicates.
-            _savesService.GameInfo.PlayerUnitsInfo.Clear();
+            // The entries are collected here first, so a failure while a behaviour is being saved
+            // leaves the previous saved list whole.
+            var unitsInfo = new List<PlayerUnitInfo>();
 
             foreach (PlayerUnit playerUnit in units)
             {
@@ -157,7 +209,18 @@
                     SavePath = playerUnit.Robot.SavePath
                 };
                 
-                _savesService.GameInfo.PlayerUnitsInfo.Add(info);
+                unitsInfo.Add(info);
+            }
+
+            unitsInfo.AddRange(_unplacedUnitsInfo);
+
+            // The saved list is cleared before it is filled so each save writes exactly the current
+            // units and the ones set aside, with no duplicates.
+            _savesService.GameInfo.PlayerUnitsInfo.Clear();
+
+            foreach (PlayerUnitInfo unitInfo in unitsInfo)
+            {
+                _savesService.GameInfo.PlayerUnitsInfo.Add(unitInfo);
             }
         }
 
